Choosing recipients on the compose options screen means tapping every store one at a time, which is tedious for anyone sending to their whole store list. There should be a single action that selects every store, and clears them all when every store is already selected.

Right now the only way to change the send-to stores is `SelectStore`, which toggles one tapped row. It relies on two things staying in step: each store's `ShowSelected` flag and the `selectedStoreNumbers` list. A number goes into the list only while its store is unselected, so the list never holds a duplicate. Selecting many stores takes one tap per store, and nothing selects them all at once.

I will add a command next to `SelectStoreCommand` that acts on the whole list. If any store is unselected, it selects every store. If all of them are already selected, it clears them. That makes it a single toggle the page can bind to one button. I considered setting `selectedStoreNumbers` to a fresh list of every store number. That would lose the tap order that goes to the compose page, and it would separate the list from the flags. Instead I walk `Stores` and change only the stores whose flag differs from the target state. Each one is added or removed exactly as `SelectStore` does it, so the no-duplicate rule and the flag/list pairing still hold. Stores tapped earlier stay first in their tap order, and the rest follow in list order. After the loop I call `ChangeCanExecuteCommands`, as its comment requires, so Compose never shows a stale enabled state.

Edge cases: with an empty `Stores` list, `TrueForAll` returns true, so the command takes the clear path and changes nothing. The labour/employee choice is left alone, so Compose still needs a type as well as stores. A page button bound to the new command still has to be added in the XAML. A test should pin down the append order, that running the command twice leaves the list empty with every flag false, and that Compose's can-execute follows the result.

Example: stores 12, 7 and 30 are listed and the user has tapped 7, so `selectedStoreNumbers` is [7]. Today, getting all three means tapping 12 and then 30. With the new command, one call gives [7, 12, 30] with every `ShowSelected` true. A second call finds all selected and empties the list to [], which disables Compose.

@@ -60,6 +60,9 @@
             //De/Select a store for the send to category
             this.SelectStoreCommand = new Command(() => this.SelectStore());
 
+            //Select every store for the send to category, or de-select them all if every store is already selected
+            this.SelectAllStoresCommand = new Command(() => this.SelectAllStores());
+
             //Set up function for Labor command so that labor is selected, and the compose button becomes available if a store is selected as well
             this.LaborCommand = new Command(() => this.SetSendToButton(true));
 
@@ -136,6 +139,28 @@
 
         //-----public commands-----
         public ICommand SelectStoreCommand { get; private set; }
+
+        /// <summary>
+        /// Command to select every store, or de-select them all when every store is already selected
+        /// </summary>
+        public ICommand SelectAllStoresCommand { get; private set; }
+
+        private void SelectAllStores()
+        {
+            bool selectAll = !this.Stores.TrueForAll(store => store.ShowSelected);
+            foreach (ComposeMessageOptionsViewModel.Store store in this.Stores)
+            {
+                //Only touch stores whose state differs, so the list keeps no duplicates and stores picked earlier keep their tap order
+                if (store.ShowSelected == selectAll)
+                    continue;
+                if (selectAll)
+                    this.selectedStoreNumbers.Add(store.StoreNumber);
+                else
+                    this.selectedStoreNumbers.Remove(store.StoreNumber);
+                store.ShowSelected = selectAll;
+            }
+            this.ChangeCanExecuteCommands();
+        }
 
         private void SelectStore()
         {
